When a CAN TP node is converted and its owner is not a physical channel, everything except the identifiable data is silently lost: the flow-control wait limit, the Ar timeout and the communication connector reference. Only the TP address needs the channel, because its path is built from the channel's path. Please limit the loss to the address reference and convert the other three items whatever the owner is. Results for nodes under a physical channel, including the order in which references are registered, must stay as they are, and the file's documentation should describe the new behaviour.

VisitCanTpNode copies the identifiable data and then immediately casts Owner to DSI.IPhysicalChannel. If that cast yields null, the method gives up, and the header comment says so plainly: with any other owner, only the identifiable data is copied. The reason given there is that the address path is built from the channel's path. That reason is sound for the address, but the check sits in front of everything else as well, so three items that have nothing to do with the channel share the address's fate.

Those three are easy to tell apart from the address. The wait limit is a plain value: RxWftMaxSpecified is set and RxWftMax.UnsignedValue is taken from obj.MaxFcWait. The Ar timeout is likewise a flag plus a direct assignment from obj.TimeoutAr. The connector is a reference, but the comment beside it already says that, unlike the address, it uses the source connector's own full path. None of them reads physicalChannel, so none of them has cause to depend on it.

The smallest repair would be to fold the null test into the address condition and leave one long method. I prefer to give each of the four items its own private method, because the fault comes from a guard for one item sitting in a body shared by all. With the cast and the early return inside AddTpAddressReference, the return can only leave that method. VisitCanTpNode then reads as the list of what is converted, and a later addition cannot fall behind the channel check by accident.

I also considered building the address reference from the source address's own path, the way the connector is handled, which would remove the need for a channel altogether. I reject that: the present code deliberately places the address under the owner channel, and the source path may well differ from where the target address ends up. Changing it could alter references that resolve today, which is a different decision from the one asked for here.

Take a node with a MaxFcWait of 5, a TimeoutAr, a connector whose path is "/Clu/Ecu1/Conn1" and an address named "Addr1", visited with an owner that is not a channel. Under the present code the target gets its identifiable data and nothing more from this visitor: RxWftMaxSpecified is not set here and no reference is registered. Under the new code RxWftMaxSpecified becomes true, RxWftMax.UnsignedValue becomes 5, TimeoutAr is carried over with its flag, and "/Clu/Ecu1/Conn1" goes to ImportCheck as an ICommunicationConnector. The address is still left out, since there is no channel path to put in front of "Addr1".

With a channel at "/Clu/Ch1" the same node gives the same result before and after: "/Clu/Ch1/Addr1" is registered first, then the two values are set, then the connector is registered. I keep the four calls in exactly that sequence, because ImportCheck may process or report references in the order they arrive, and I see no benefit in finding out. CanTpConfigVisitor constructs this visitor with a physicalChannel argument, so its conversions probably all take this path and should come out unchanged.

The edge cases follow from the existing Specified flags, which each method keeps as its own condition. A node without MaxFcWait still leaves RxWftMax alone, and a node without a connector still registers none, whatever the owner. One consequence deserves attention: a connector reference can now reach ImportCheck for a node whose owner is not a channel. If that path has no target, ImportCheck will presumably treat it like any other unresolved reference, which seems more useful than dropping it unnoticed, but its handling still has to be checked.

Two comments become false and have to move with the code. The header sentence about copying only identifiable data must now say that only the address reference is left out. The class remarks list a physical channel owner as a precondition of the whole visitor, which is too strong once the other items work without it, so I restate it as a need of the CanTpAddress reference alone. The constructor and the signature of VisitCanTpNode stay untouched, so no caller has to adapt.

A test should pin down both owners. With a non-channel owner and all four items specified, it should expect the wait limit, the timeout and exactly one reference, the connector's. With a channel owner it should expect two references, address before connector, and the same two values. A third case with no Specified flag set and a non-channel owner should show that neither values nor references appear, so that the wider conversion does not invent data the source never had.

@@ -3,8 +3,9 @@
  * that already exists under a physical channel. Identifiable data is copied first. The
  * flow-control wait limit and the Ar timeout are copied as values. The node's TP address and
  * communication connector are not copied; they are handed to ImportCheck as references, each given
- * as a path and an expected type. When the owner is not a physical channel, only the identifiable
- * data is copied, because the address path is built from the channel's path.
+ * as a path and an expected type. When the owner is not a physical channel, only the address
+ * reference is left out, because its path is built from the channel's path. Everything else is
+ * converted independently of the owner.
  */
 using System;
 using System.Text;
@@ -21,8 +22,10 @@
     /// <remarks>
     /// This visitor operates in the second pass, because it has to resolve the CanTpAddress reference and the according references.
     /// 
-    /// Preconditions:
-    /// - <see cref="owner"/> has to be of type <see cref="DSI.IPhysicalChannel"/>
+    /// Owner:
+    /// - The CanTpAddress reference needs an owner of type <see cref="DSI.IPhysicalChannel"/>.
+    /// - With any other owner that reference is skipped. The wait limit, the Ar timeout and the
+    ///   connector reference are converted all the same.
     /// </remarks>
     internal sealed class CanTpNodeVisitor : IdentifiableVisitor
     {
@@ -37,6 +40,18 @@
         public override void VisitCanTpNode(GenTool_CsDataServerDomAsr4.Iface.ICanTpNode obj)
         {
             VisitIdentifiable(obj);
+            AddTpAddressReference(obj);
+            CopyFlowControlWaitLimit(obj);
+            CopyTimeoutAr(obj);
+            AddConnectorReference(obj);
+        }
+
+        /// <summary>
+        /// Registers the reference to the TP address. This is the only part of the node that
+        /// depends on the physical channel, so it is skipped for any other owner.
+        /// </summary>
+        private void AddTpAddressReference(GenTool_CsDataServerDomAsr4.Iface.ICanTpNode obj)
+        {
             var physicalChannel = Owner as DSI.IPhysicalChannel;
             if (null == physicalChannel)
             {
@@ -54,7 +69,13 @@
 
                 ImportCheck.AddReference(sb.ToString(), typeof(DSI.ITpAddress), CanTpNode3);
             }
+        }
 
+        /// <summary>
+        /// Copies the flow-control wait limit, independently of the owner.
+        /// </summary>
+        private void CopyFlowControlWaitLimit(GenTool_CsDataServerDomAsr4.Iface.ICanTpNode obj)
+        {
             if (obj.MaxFcWaitSpecified)
             {
                 // The Specified flag is set together with the value, and the source MaxFcWait
@@ -62,13 +83,25 @@
                 CanTpNode3.RxWftMaxSpecified = true;
                 CanTpNode3.RxWftMax.UnsignedValue = obj.MaxFcWait.UnsignedValue;
             }
+        }
 
+        /// <summary>
+        /// Copies the Ar timeout, independently of the owner.
+        /// </summary>
+        private void CopyTimeoutAr(GenTool_CsDataServerDomAsr4.Iface.ICanTpNode obj)
+        {
             if (obj.TimeoutArSpecified)
             {
                 CanTpNode3.TimeoutArSpecified = true;
                 CanTpNode3.TimeoutAr = obj.TimeoutAr;
             }
+        }
 
+        /// <summary>
+        /// Registers the reference to the communication connector, independently of the owner.
+        /// </summary>
+        private void AddConnectorReference(GenTool_CsDataServerDomAsr4.Iface.ICanTpNode obj)
+        {
             if (obj.ConnectorSpecified)
             {
                 GenTool_CsDataServerDomAsr4.Iface.ICommunicationConnector communicationConnector = obj.Connector.Object;
